The order picker stops at 200 rows and gives no sign of it. When a filter matches more orders than that, the count simply reads 200건, which looks like the full result, and the remaining orders cannot be reached without guessing a narrower search. Let the user go on to the following orders by scrolling the list down to its end, in the same sort direction and under the same search, keeping the rows and the selection already there. The count should carry a trailing "+" (200건+) while more matching orders remain, and read as today once everything is shown.

SearchAsync runs a single query that ends in LIMIT 200, puts the resulting rows into a list, hands that list to Grid and writes the number of rows into TxtHint. Nothing remembers whether the limit cut the result short. The user sees 200건 both when exactly 200 orders match and when thousands do, and in the second case the list just ends. The order they want may be the very next one, and the only way to it is a different search.

Take a filter that matches 450 orders with jcodes 1 to 450, newest first. Under the present lines the grid holds 450 down to 251, the hint says 200건, and the 250 older orders are out of reach. With the new behaviour the first query asks for 201 rows, the grid still gets 450 down to 251, and the hint says 200건+. Reaching the end brings 250 down to 51 and the hint becomes 400건+; reaching it again brings the last 50 and the hint settles at 450건.

Raising the limit would be the cheapest answer, but it only moves the cliff and makes every opening of the window heavier, including the common one where the wanted order is near the top. Loading in steps keeps the first query practically as light as it is now and charges the extra work only to someone who really scrolls that far.

For the following rows I continue from the last jcode loaded instead of using an OFFSET. The query already sorts by J.jcode, so a further condition on that column gives the continuation directly: smaller than the last one when descending, larger when ascending. An OFFSET would shift if somebody saves a new order while the window is open, and the user would then see a row twice. This relies on a jcode appearing once in the joined result, which is probably so, since gere is joined on its code; a duplicate straddling a page boundary would be skipped.

The sort direction depends on the search mode: ascending when _field is 1 and q is not empty, descending otherwise. The continuation has to follow it. If an order-number search shows 1000 to 1199 and 1299 is the last order, the next step asks for jcodes above 1199 and appends 100 rows, giving 300건. Using the descending comparison there would go back to rows below 1199, so I keep the direction with the search and do not work it out again later.

The same goes for the filter itself. The user can type in TxtQuery or change the combo box after a search and then scroll the old result, and those pending inputs must not leak into the continuation. I therefore store the where text, the pattern and the direction, and only once the query has returned, right beside the rows they produced. Storing them before the await would leave a moment in which the old rows are paired with the new filter.

Overlap in the other direction matters too: a new search can finish while a continuation is still running. LoadMoreAsync holds on to the collection it started from and drops its page if _rows is a different one by then. It also clears _hasMore before it awaits, so several scroll events at the bottom start one query, not several. AppendPage sets the flag again from the page it receives, and a finished search sets it for its own rows.

To know whether more rows exist I read one row beyond the page and do not show it. Comparing the count with 200 would be simpler, but it would promise more when exactly 200 orders match. With the extra row, 200 matches give 200건 without the plus and 201 give 200건+. The rows go into an ObservableCollection, so appending leaves the existing items and the selection in place, where resetting ItemsSource would disturb both. The last jcode comes from that collection and not from Grid.Items, because a user who sorts by a column header changes only the view.

The trigger is the ScrollChanged event bubbling up from the grid's scroll viewer, attached in the constructor. It covers the wheel, the scroll bar and the keyboard alike, where a key handler would leave mouse users out. I react only to downward movement, so filling the grid, jumping back to the top and horizontal scrolling do nothing, and I allow one unit of slack because the sum of offset and viewport need not land exactly on the extent.

Callers pass a code to the constructor and read Selected after the dialog, MitgSearchPage for example taking its Jcode, and none of that changes. The first row is still preselected after a search, and appending does not touch the selection. Tests should pin the boundary at 200 and 201 matches, the continuation in both directions without gaps or repeats, a continuation after the query text is altered but not searched, and a new search that finishes before an older continuation does.

@@ -2,7 +2,7 @@
  * Lets the user pick one jumu row, optionally limited to rows whose code equals the gcode passed
  * to the constructor. The combo box sets _field, which SearchAsync reads to filter by customer
  * name, order number or report name; results are newest jcode first (in order-number mode, from
- * the searched number upward), at most 200. Unlike the jeak
+ * the searched number upward), 200 at a time as the grid is scrolled to its end. Unlike the jeak
  * picker, a single result does not close the dialog: Confirm sets Selected and DialogResult from
  * the selected row. The focus helpers work the same way as in JeakPickerWindow.
  */
@@ -22,6 +22,15 @@
     /// </summary>
     private readonly long _gcode;
     private int _field;     // 0=소비자명, 1=주문번호, 2=보고서명
+
+    private const int PageSize = 200;
+    // Rows on display and the search that produced them; scrolling to the end continues that
+    // search even if the input has been changed since.
+    private System.Collections.ObjectModel.ObservableCollection<Row> _rows = new();
+    private string _where = "";
+    private string _like = "";
+    private bool _ascending;
+    private bool _hasMore;
 
     public class Row
     {
@@ -45,6 +54,9 @@
     {
         InitializeComponent();
         _gcode = gcode;
+        // The event bubbles up from the ScrollViewer inside the grid's template.
+        Grid.AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+            new System.Windows.Controls.ScrollChangedEventHandler(Grid_ScrollChanged));
         Loaded += async (_, _) =>
         {
             // Setting index 0 raises SelectionChanged, so _field is 0 (customer name) before the
@@ -82,8 +94,25 @@
             };
             where += cond;
         }
-        // The grid shows the highest jcode first (the lowest in order-number mode), capped at 200 rows.
-        var dt = await CalrirenDB.DtAsync("SELECT J.jcode, J.jday, J.code, G.name, J.gs, J.vx, J.bg2 FROM jumu J LEFT JOIN gere G ON J.code = G.code " + where + "ORDER BY J.jcode " + (_field == 1 && q.Length > 0 ? "ASC" : "DESC") + " LIMIT 200", ("@q", like));
+        // The grid shows the highest jcode first (the lowest in order-number mode).
+        bool ascending = _field == 1 && q.Length > 0;
+        var page = await FetchPageAsync(where, like, ascending);
+        // Stored only now, together with the rows, so the filter always belongs to what is shown.
+        _where = where;
+        _like = like;
+        _ascending = ascending;
+        _rows = new System.Collections.ObjectModel.ObservableCollection<Row>();
+        AppendPage(page);
+        Grid.ItemsSource = _rows;
+        // The first row is preselected so Enter or OK confirms it at once; a single result does
+        // not close the window.
+        if (_rows.Count > 0) Grid.SelectedIndex = 0;
+    }
+
+    private static async Task<System.Collections.Generic.List<Row>> FetchPageAsync(string where, string like, bool ascending)
+    {
+        // One row beyond the page is read to tell whether more rows remain.
+        var dt = await CalrirenDB.DtAsync("SELECT J.jcode, J.jday, J.code, G.name, J.gs, J.vx, J.bg2 FROM jumu J LEFT JOIN gere G ON J.code = G.code " + where + "ORDER BY J.jcode " + (ascending ? "ASC" : "DESC") + $" LIMIT {PageSize + 1}", ("@q", like));
         var items = new System.Collections.Generic.List<Row>();
         foreach (System.Data.DataRow t in dt.Rows)
             items.Add(new Row
@@ -96,11 +125,33 @@
                 Vx = Calriren.CalrirenInt(t["vx"]),
                 Bg2 = Calriren.CalrirenNull(t["bg2"])
             });
-        Grid.ItemsSource = items;
-        TxtHint.Text = $"{items.Count}건";
-        // The first row is preselected so Enter or OK confirms it at once; a single result does
-        // not close the window.
-        if (items.Count > 0) Grid.SelectedIndex = 0;
+        return items;
+    }
+
+    private void AppendPage(System.Collections.Generic.List<Row> page)
+    {
+        for (int i = 0; i < page.Count && i < PageSize; i++) _rows.Add(page[i]);
+        _hasMore = page.Count > PageSize;
+        TxtHint.Text = $"{_rows.Count}건" + (_hasMore ? "+" : "");
+    }
+
+    private async Task LoadMoreAsync()
+    {
+        if (!_hasMore) return;
+        // Cleared while the query runs so further scrolling does not start a second one.
+        _hasMore = false;
+        var rows = _rows;
+        string op = _ascending ? ">" : "<";
+        var page = await FetchPageAsync(_where + $"AND J.jcode {op} {rows[rows.Count - 1].Jcode} ", _like, _ascending);
+        // A new search may have replaced the rows in the meantime; its result stands.
+        if (ReferenceEquals(rows, _rows)) AppendPage(page);
+    }
+
+    private async void Grid_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+    {
+        // Only downward movement that reaches the end (within one unit) loads more.
+        if (e.VerticalChange <= 0 || e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - 1) return;
+        await LoadMoreAsync();
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e)
